On the dance filter screen, collapsing a tag folder hides every tag row in it, including the tags the user has already picked. Those picks still apply, but nothing under the header says which ones they are, and clearing one means expanding the folder again and searching through it.

Keep the picked tags listed under a collapsed folder's header, so the active choices can be seen and cleared there. Clearing a pick in a collapsed folder should take its row away. Expanded folders should list the same tags as today, and tags that match no item should stay hidden.

Repopulate builds the flat row list one folder at a time. It adds the header row, and if filterFolder.Expanded is false it continues with the next folder before looking at any tag. Only an expanded folder reaches the loop that adds a row for each tag with m_TotalCount above 0. The selection lives in m_Selected on TagData, so collapsing a folder leaves the picks in force while removing the only rows that show them.

The cause is that one check on the folder decides for all of its tags at once. The decision really belongs to each tag: a row is wanted when the tag matches something and either the folder is open or the tag is picked. I put that rule in a small method on FilterFolder, ShowsTag, because the folder already knows its Expanded flag. Repopulate can then run the tag loop for every folder and ask ShowsTag about each tag.

The obvious alternative is to put a number of picks into the header text. That is more compact, but it only says that something is picked, not what, and the user would still have to expand the folder to clear it. Keeping the real rows reuses the existing filter cell and its click handler, and it needs no new text. The cost is that a folder with many picks collapses less: if every matching tag is picked, collapsing hides nothing. I accept that, since those rows are exactly the active filter.

Take a folder at index 0 with three tags: the first is picked with m_TotalCount 10, the second is not picked with m_TotalCount 4, and the third is picked with m_TotalCount 0. Collapsed, the present code gives the header row alone. With the new rule it gives the header and the first tag. The second is left out because it is not picked, and the third because it matches nothing. Expanded, both versions give the header, the first tag and the second tag, in that order.

The rows stay correctly wired because each one stores j and i, the tag's position in the folder's full Tags list and the folder's index. Leaving some tags out does not shift those numbers. If only the second tag were picked in a collapsed folder, its row would still carry 1 as its data index, and OnFilterClicked would look up the right TagData with it.

OnFilterClicked needs a matching change. Today a tag row can only be built under an expanded folder, so flipping m_Selected and redrawing the cell is enough. With picks listed under a collapsed header, clicking the first tag in my example sets m_Selected to false, and its row no longer belongs in the list. After the flip I therefore ask ShowsTag again and call Repopulate when the answer is no. Repopulate also refreshes the selected count, so the method can return there. In an expanded folder ShowsTag stays true for any tag that has a row, so that click still ends in RefreshSelectedCount alone, without a rebuild.

Rebuilding from inside a cell callback deserves a check on a device, because the scroller may move its position when it is populated again. I limit the rebuild to the one case where a row has to disappear, so ordinary picking in an open folder does not risk a jump. The rest of the program only pushes this state and pops it, so no caller has to change. The summary at the top of the file says that tags follow the header when the folder is expanded, which would become false, so I reword it.

A test should pin down the row list for a collapsed folder with picked, unpicked and unmatched tags, and the unchanged list for the same folder expanded. It should also clear a pick in a collapsed folder and expect that row to be gone, and clear one in an expanded folder and expect the row to remain.

@@ -2,8 +2,9 @@
  * Lets the user pick tags that narrow the dance items. On enter, each current-filter entry whose
  * value is a string array becomes a folder of known tags; unknown tag names and folders left empty
  * are dropped. Each resume recounts how many items carry each tag and how many of those are owned,
- * then rebuilds a flat row list: a folder header, followed by its matching tags when the folder is
- * expanded. Selections are stored on TagData and drive the top button, hint text and filter count.
+ * then rebuilds a flat row list: a folder header, followed by its matching tags. An expanded folder
+ * lists all of them, a collapsed folder only the selected ones. Selections are stored on TagData
+ * and drive the top button, hint text and filter count.
  * View pushes the result state with the selected tag indices, and Return pops the result state and
  * then this one.
  */
@@ -80,6 +81,20 @@
 				}
 			}
 			return selectedCount;
+		}
+
+		/// <summary>
+		/// Whether the tag gets a row under the folder header. Tags that match no item never do.
+		/// An expanded folder shows all others, a collapsed folder only the selected ones, so the
+		/// user can still see and clear them.
+		/// </summary>
+		public bool ShowsTag(TagData tagData)
+		{
+			if (tagData.m_TotalCount < 1)
+			{
+				return false;
+			}
+			return Expanded || tagData.m_Selected;
 		}
 
 		public void ResetCount()
@@ -276,16 +291,12 @@
 			}
 			// The third argument is true only when there is more than one folder.
 			m_DanceScrollerData.Add(new DanceItemPickerCellData_Folder(filterFolder.Title, i, m_Folders.Count > 1));
-			if (!filterFolder.Expanded)
-			{
-				continue;
-			}
 			for (int j = 0; j < filterFolder.Tags.Count; j++)
 			{
 				TagData tagData = filterFolder.Tags[j];
-				// Tags that match no item are hidden but stay in the folder, so their selection
-				// and their entry in OnConfirmClicked remain.
-				if (tagData.m_TotalCount > 0)
+				// Tags without a row stay in the folder, so their selection and their entry in
+				// OnConfirmClicked remain.
+				if (filterFolder.ShowsTag(tagData))
 				{
 					// Storing j and i lets the row map back to m_Folders[i].Tags[j].
 					m_DanceScrollerData.Add(new DanceItemPickerCellData_Filter(tagData.Title, j, i));
@@ -327,11 +338,19 @@
 
 	private void OnFilterClicked(int folderIdx, int dataIdx, DanceItemPickerCellView_Filter obj)
 	{
-		TagData tagData = m_Folders[folderIdx].Tags[dataIdx];
+		FilterFolder filterFolder = m_Folders[folderIdx];
+		TagData tagData = filterFolder.Tags[dataIdx];
 		if (tagData != null)
 		{
 			tagData.m_Selected = !tagData.m_Selected;
 			obj.ShowSelected(tagData.m_Selected);
+			// A tag cleared in a collapsed folder loses its row, so the rows are rebuilt.
+			// Repopulate refreshes the selected count as well.
+			if (!filterFolder.ShowsTag(tagData))
+			{
+				Repopulate();
+				return;
+			}
 		}
 		RefreshSelectedCount();
 	}
